The `noAd` check answers yes for a network whose ad has already been retrieved, because that state is also finished and holds no value. The same state therefore counts as "this network produced nothing" and as "this network's ad is being consumed" at once, and code that acts on an empty result can treat a successful network as a failed one. `noAd` should be true only when the request ended without an ad. Every other state, and every other check, should answer as it does today, and the comments should describe the distinction correctly.

`noAd` is computed from two flags: the state is finished and its value is empty. That would be right if only one state had that combination, but two do. `Retrieved` returns `Option<A>.None` as its value and true for `finished`, and the comment on its value says outright that this is the same as `NoAd`. The flags cannot separate a network that came back with nothing from one whose ad has been taken.

The two meanings are nearly opposite. `isConsuming` is a type test for `Retrieved`, so the name tells me that state stands for an ad that was delivered and is now in use. With the present lines a `Retrieved` state satisfies both `isConsuming` and `noAd`. A caller that asks `noAd` first probably takes the failure branch and never reaches the question about consumption.

Take `AdNetworkState<A>.Retrieved.instance` as an example. Today `finished` is true and `value.isEmpty` is true, so `noAd` gives true, while `isConsuming` also gives true. With the new condition the first two parts are still true, but the third, `!state.isConsuming()`, is false, so `noAd` gives false. `isConsuming` still gives true, and it is now the only one of the two that holds.

For `AdNetworkState<A>.NoAd.instance` nothing moves. It is finished and empty, and it is not a `Retrieved`, so all three parts are true and `noAd` stays true. A state made by `ready` holds a value, so the emptiness part is false before and after. `Started` and `StartedDelayed` are unfinished, so the condition stops at its first part exactly as it does now.

The obvious alternative is a plain type test, `state is AdNetworkState<A>.NoAd`, in the manner of `isDelayed` and `isConsuming`. It reads well and gives the same answers for the five states. It does differ at the edges, though: a null state throws today when `finished` is read, and a type test would quietly return false. Any other implementation of `IAdNetworkState<A>` that finishes empty would also flip from true to false. I doubt there is such an implementation, but the problem is the overlap with `Retrieved`, so I prefer to take out exactly that overlap and leave the rest alone.

Another route is to alter `Retrieved` itself, by making it unfinished or by letting it keep the ad as its value. Both are worse. An unfinished state counts as fetching, as the comment on that check says, so a network whose ad is in use would look as if it were still loading. Carrying a value would make `isReady` true, since that check only asks whether the value is defined, and the same ad could then be offered twice. The flags on `Retrieved` are reasonable; it is the conclusion drawn from them that is wrong.

The comments need attention along with the condition, because they are what invites the mistake. The summary on `noAd` states that finished with no value means the network produced no ad, which is false for `Retrieved`. The overview of the states says which ones are finished but never points out that two of them look identical from outside. I want that overview to set out each state with its flag, its value and the checks that hold for it, so the overlap is plain to anyone who adds a state or writes a check by hand. Short remarks on `NoAd`, on `Retrieved` and on `isConsuming` then point at the right question to ask.

On the calling side, the waterfall controller stores `AdNetworkState<A>.Started.instance` and later the result of `AdNetworkState.ready(result)` through `setAdNetworkState`. Neither value is affected, and no signature changes, so those calls compile and behave as before. What still has to be checked is whether some code uses `noAd` on purpose as a loose way of saying that nothing is available right now, for instance to decide when to ask a network again. Such code would now skip a network in the `Retrieved` state, and it should ask `noAd` or `isConsuming` explicitly if it wants both.

A test should pin the whole table rather than the one repaired cell. For each of the five states it can assert the answers of `noAd`, `isConsuming` and `isReady`, and require that no state satisfies more than one of those three. The `Retrieved` row is the one that fails under the present condition, where two of them are true together. The `NoAd` row guards against overcorrecting, since an exclusion that is too wide would hide real failures.

Cost and risk are both small. The extra part is a type check that runs only when the state is already finished and empty, and it reuses `isConsuming` rather than naming `Retrieved` a second time. If the meaning of consuming ever widens to another state, `noAd` follows it and the two cannot drift back into overlapping.

@@ -11,11 +11,20 @@
     public static IAdNetworkState<A> ready<A>(A a) => new AdNetworkState<A>.Ready(a);
     public static bool isReady<A>(this IAdNetworkState<A> state) => state.value.isDefined;
     /// <summary>
-    /// Finished with no value means the network produced no ad.
+    /// The request is over and the network produced no ad.
+    ///
+    /// Being finished with no value is not enough to tell: Retrieved looks exactly the same, even
+    /// though its network did produce an ad, which has been taken since. That state is left out
+    /// here and is reported by isConsuming instead.
     /// </summary>
-    public static bool noAd<A>(this IAdNetworkState<A> state) => state.finished && state.value.isEmpty;
+    public static bool noAd<A>(this IAdNetworkState<A> state) =>
+      state.finished && state.value.isEmpty && !state.isConsuming();
     public static bool isStarted<A>(this IAdNetworkState<A> state) => state is AdNetworkState<A>.Started;
     public static bool isDelayed<A>(this IAdNetworkState<A> state) => state is AdNetworkState<A>.StartedDelayed;
+    /// <summary>
+    /// The network produced an ad and that ad has been taken. Never true together with noAd, so the
+    /// two can be checked in any order.
+    /// </summary>
     public static bool isConsuming<A>(this IAdNetworkState<A> state) => state is AdNetworkState<A>.Retrieved;
     /// <summary>
     /// Any state that is not finished still counts as fetching.
@@ -25,9 +34,20 @@
 
   /*
    * Models the states of an ad network request, and each state exposes an optional value and a
-   * finished flag. Started and StartedDelayed are unfinished, while NoAd, Retrieved and Ready are
-   * finished. The value-less states are singletons with private constructors, so they can be
-   * compared by reference. Ready wraps a value and compares by that value.
+   * finished flag:
+   *
+   *   state           finished  value  checks that hold
+   *   Started         false     None   isStarted, isFetching
+   *   StartedDelayed  false     None   isDelayed, isFetching
+   *   NoAd            true      None   noAd
+   *   Retrieved       true      None   isConsuming
+   *   Ready           true      Some   isReady
+   *
+   * NoAd and Retrieved can not be told apart by finished and value alone, so use the checks from
+   * the table instead of combining the two by hand.
+   *
+   * The value-less states are singletons with private constructors, so they can be compared by
+   * reference. Ready wraps a value and compares by that value.
    */
   public static class AdNetworkState<A> {
     public class Started : IAdNetworkState<A> {
@@ -50,6 +70,10 @@
       public static readonly IAdNetworkState<A> instance = new StartedDelayed();
     }
 
+    /// <summary>
+    /// The request ended without an ad. A network whose ad was already taken is in Retrieved, not
+    /// in this state.
+    /// </summary>
     public class NoAd : IAdNetworkState<A> {
       NoAd() {}
 
@@ -64,7 +88,9 @@
       Retrieved() {}
     
       /// <summary>
-      /// Finished yet carrying no value, the same as NoAd; only Ready ever returns Some.
+      /// None because the ad has been taken, not because there was none; only Ready ever returns
+      /// Some. NoAd is finished and carries no value as well, so noAd has to exclude this state
+      /// explicitly.
       /// </summary>
       public Option<A> value => Option<A>.None;
       public bool finished => true;
